An Action Branch can only play its true list when its option is on. Expressing "do this when the option is off" means putting the actions into the false list and leaving the true list empty, or creating a second, mirrored option that must be kept in sync. Designers want a per-branch setting that flips the condition. A missing option should still always select the false list.

Today `Children` makes the whole decision in one expression: `m_option != null && m_option.Value` picks `m_trueList`, and anything else picks `m_falseList`. The condition always reads the option's value directly, so the only way to branch on the negation is to move actions into the false list. That is awkward when a designer thinks of the branch as "if not X, then these". The other way is to keep a second `OptionBool` that stores the opposite value, which is state that has to be kept consistent by hand. A per-branch flag that inverts the comparison removes both workarounds. It is serialized like the other public fields, so older scenes load with the default and keep their current behaviour.

I want the selection logic in one place rather than buried in the ternary inside `Children`. So I'll put it behind a small read-only property that reports whether the true list would be taken right now. `Children` then just asks that property. The property also gives tests and editor tooling a way to check which side a branch resolves to without comparing the arrays `ToArray` returns. I prefer an explicit inversion flag to swapping the lists in the inspector. Swapping would reorder serialized data and make the "if-true actions and an empty option slot" error confusing for someone reading the inspector.

The null case is the important edge. I keep it exactly as it is: a missing option returns false before the inversion is looked at, so the false list is still chosen whatever the flag says. That keeps the existing error check in `CheckCriticality` honest. With no option, the true actions can never run, inverted or not, so that message stays correct and needs no change. Criticality checking walks both lists regardless of which one is selected, so the flag does not affect `m_maxCriticality` or the "both branches must remove critical" rule.

Examples. With the option's `m_value` set to true and the flag left at its default of false, the current code and the new code both return `m_trueList` as the children. The existing test that adds `onTrue` to the true list therefore still sees it played. With the same option and the flag set to true, the new code returns the false list, where before there was no way to get that without changing the option. With `m_option` null and the flag set, both versions return the false list.

A test should cover the three cases: inverted with the value true gives the false list, inverted with the value false gives the true list, and inverted with no option gives the false list. It should also confirm that a branch with the default flag behaves as before. The comment inside `Children` that says a null option selects the false list moves onto the new property, where that rule now lives.

@@ -11,6 +11,12 @@
 
     public List<ActionQueueElement> m_trueList = new List<ActionQueueElement>();         ///< Actions to play if option is true
     public List<ActionQueueElement> m_falseList = new List<ActionQueueElement>();        ///< Actions to play if option is false
+
+    /// <summary>
+    /// When set, the branch plays m_trueList while the option is false and m_falseList while it is
+    /// true, so one OptionBool can drive "if not" branches. A missing option still selects m_falseList.
+    /// </summary>
+    public bool m_invertOption = false;     ///< Flip the option's value before choosing a list
 	
 	/// <summary>
 	/// Only meaningful after CheckCriticality. Until then both criticality flags read false.
@@ -32,9 +38,23 @@
     {
         get
         {
-            // Read once when the queue reaches the branch. A null option selects the false list.
-            // ToArray returns a fresh array each call.
-            return m_option != null && m_option.Value ? m_trueList.ToArray() : m_falseList.ToArray();
+            // Read once when the queue reaches the branch. ToArray returns a fresh array each call.
+            return TakesTrueBranch ? m_trueList.ToArray() : m_falseList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True if the queue would play m_trueList right now. A null option always selects the false
+    /// list; otherwise the option's value is used, flipped when m_invertOption is set.
+    /// </summary>
+    public bool TakesTrueBranch
+    {
+        get
+        {
+            if (m_option == null)
+                return false;
+
+            return m_invertOption ? !m_option.Value : m_option.Value;
         }
     }
 
